An edit should only ever write what the user actually entered and confirmed. Today, pressing outside the control right after opening it writes leftover text, or the default text, over the existing value, because that value has not reached the input box yet. Reopening quickly can also reload the box over what was just typed, and holding Return to open an edit can confirm it by itself.

Ending an edit early should leave the value untouched. Each edit should load its value once, start with a blank box rather than old text, and ignore held-down Return or Tab.

The trouble starts with a gap between the moment an edit begins and the moment its value arrives. OnEditingChanged makes the input box visible at once, but the current value is only copied into it by SetInputTextboxFocus, which sleeps 100 ms on a pool thread and then goes through the dispatcher. During that gap IsEditing is already true, while Text still holds whatever was there before.

Both commit paths ignore the gap. The Return or Tab branch and AcceptInputText each look at Text, replace an empty one with DefaultText, and assign the result to BindingToSourceText. Neither asks whether the box has ever received the value being edited. AcceptInputText also empties Text once it is done, so after one edit closed by an outside press, the next one starts with exactly the empty string that triggers the fallback.

Take BindingToSourceText as "Photos" and DefaultText as "Untitled", with Text empty from an earlier outside press. The user presses the text and, 40 ms later, presses somewhere else. Under the present lines Text is empty, so it becomes "Untitled", and that replaces "Photos" although nobody typed anything. If Text still holds "Phot" from some earlier edit, "Phot" is written instead. Under the new lines isValueLoaded is still false at 40 ms, so CommitEdit skips the assignment, the edit ends, and "Photos" stays.

The second weakness is that delayed work does not know which edit it belongs to. Its only test is whether IsEditing is true when it arrives. Suppose the text is pressed at 0 ms, an outside press ends the edit at 40 ms, and the text is pressed again at 80 ms. Two waits are now outstanding, finishing at roughly 100 and 180 ms, and both find IsEditing true. The first loads "Untitled", which the outside press has just written, and selects it; if the user types "A" at 150 ms, the second loads "Untitled" again and the "A" is gone. With one restartable timer, only the wait that began at 80 ms is left, so there is one load, at about 180 ms.

The third case concerns the keyboard. Return on the text block opens an edit, according to the header comment, and the input box takes focus about 100 ms later. If the key is still down, the auto-repeat then lands in the preview handler of the box, which treats every Return as a confirmation. For an item whose value is empty this writes DefaultText without any deliberate confirmation. KeyEventArgs already carries IsRepeat, so I can swallow repeats there and let only a fresh press commit. The same test covers a held Tab, which shares the branch.

The obvious alternative for the first problem is to load the value synchronously when editing starts. I decide against it. IsEditing may well be set through a binding, in which case the binding behind BindingToSourceText may not have delivered its value at that moment, and the present delay would be hiding that. An immediate load could then capture an empty string and show the default text. Keeping the load where it is in time and remembering whether it has happened avoids that risk.

For the overlapping waits I consider a counter that each queued work item captures and compares on arrival. It works, but it keeps a pool thread asleep for every attempt and still leaves old items to run and be rejected. A DispatcherTimer suits the job better: the tick is already on the UI thread, stopping it really cancels the pending attempt, and starting it again begins a full wait. I give it Normal priority, which matches what BeginInvoke uses when no priority is passed, so focus does not become lazier under load. The interval stays at 100 ms.

The timer has to exist before InitializeComponent runs, so that a change of IsEditing during initialisation cannot meet a null field. OnEditingChanged stops it when editing ends and resets isValueLoaded there as well. The start of an edit resets the flag too, so the state is right even if the control is told about a start without a matching end. The check of IsEditing inside the tick stays as a cheap safeguard.

The retry after a failed Focus keeps its meaning. Today each retry goes through the whole delayed routine and assigns the text again; in the new form the timer simply keeps ticking until Focus succeeds or the edit ends, and the load happens only on the first tick. The consequence is that a change to BindingToSourceText from outside between two failed attempts is no longer picked up by the box. I think that is right for an edit that has already begun, and it keeps one clear moment at which the value is taken.

There is also the question of what the box displays before the load. Leaving old text visible for 100 ms is misleading, so I empty Text as the edit starts. I prefer this to clearing it at every end, because code elsewhere may read Text after a Return, and that keeps its result. What such code could notice is that Text is empty from the start of an edit until the value is loaded. The box presumably follows Text through a binding, since the commit code reads Text and the load writes to the box; that pairing still has to be confirmed in the markup.

Both commit paths need the same loaded check, so the fallback and the assignment move into CommitEdit. What the two callers do afterwards stays with them: the key handler moves focus to the host window, and AcceptInputText refreshes the foreground and clears Text. I do not fold those together, because the window focus belongs only to the keyboard route.

An edit that has loaded behaves as before. Clearing the box and pressing Return still gives DefaultText, since by then isValueLoaded is true and an empty Text is a genuine choice. If the user clicks into the box and types within the first 100 ms, the load still overwrites that, as it does today. With a Return in the same window, the edit now ends without writing, which is the safer outcome.

On imports, System.Threading is there for the sleep and gives way to System.Windows.Threading. I leave the helper namespace import in place: the pool helper is probably its only use, but I would want to check that before dropping it, and an unused import does no harm. The header comment describes the delayed focus and the commit rule, so it has to state the new conditions.

A test should host the control on a dispatcher with "Photos" and "Untitled". Ending the edit by an outside press before the first tick must leave "Photos". After the load, an emptied box confirmed with Return must give "Untitled", and a changed text must be written as typed. Starting, ending and restarting inside 100 ms must load once, so text entered after that load survives well past the first wait. A repeated Return must leave IsEditing true and be marked handled, while a fresh one ends the edit.

@@ -1,20 +1,22 @@
 /*
  * Implements an in-place text editor that shows text with a hover border and swaps to a text box
  * while editing. Clicking the text block or pressing Return on it sets IsEditing, and
- * OnEditingChanged then shows the input box, hides the border and queues a delayed focus that
- * loads the current value and selects it. Return or Tab commits to BindingToSourceText, using
- * DefaultText when empty; Escape ends editing without committing; a mouse press outside both
- * elements commits through AcceptInputText. TextForegroundHandle runs after each state change so
- * the normal text is hidden only while editing.
+ * OnEditingChanged then shows an empty input box, hides the border and starts focusTimer, whose
+ * first tick loads the current value, once per edit, and whose ticks go on until the box has
+ * the focus. Return or Tab commits to BindingToSourceText, using DefaultText when empty; Escape
+ * ends editing without committing; a mouse press outside both elements commits through
+ * AcceptInputText. An edit that ends before its value was loaded writes nothing.
+ * TextForegroundHandle runs after each state change so the normal text is hidden only while
+ * editing.
  */
 namespace Elnolin.Sdk.Controls
 {
 	using System;
 	using System.IO;
 	using System.Linq;
-	using System.Threading;
 	using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 	using Ellemex.Library.Helper;
 
 	/// <summary>
@@ -22,8 +24,29 @@
 	/// </summary>
 	public partial class EditableDropShadowTextBlock : EditableTextBlockBase
 	{
+		/// <summary>
+		/// Wait before the input box is loaded and focused, and between two focus attempts.
+		/// </summary>
+		private static readonly TimeSpan FocusDelay = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Runs only while an edit waits for its value or for the focus.
+		/// </summary>
+		private readonly DispatcherTimer focusTimer;
+
+		/// <summary>
+		/// True once the input box of the active edit has received the current value. Until then
+		/// Text says nothing about what the user wants.
+		/// </summary>
+		private bool isValueLoaded;
+
 		public EditableDropShadowTextBlock()
 		{
+			// Created first, so that it exists whenever OnEditingChanged is called.
+			this.focusTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			this.focusTimer.Interval = FocusDelay;
+			this.focusTimer.Tick += this.focusTimer_Tick;
+
 			this.InitializeComponent();
 		}
 
@@ -44,6 +67,25 @@
 			{
 				this.border.Visibility = Visibility.Visible;
 			}
+		}
+
+		/// <summary>
+		/// Ends the active edit and copies the entered text, or DefaultText when it is empty, to
+		/// BindingToSourceText. An edit whose value was never loaded ends without writing.
+		/// </summary>
+		private void CommitEdit()
+		{
+			if (this.isValueLoaded)
+			{
+				if (string.IsNullOrEmpty(this.Text))
+				{
+					this.Text = this.DefaultText;
+				}
+
+				this.BindingToSourceText = this.Text;
+			}
+
+			this.IsEditing = false;
 		}
 
 		private void masterTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,15 +155,16 @@
 		{
 			if (e.Key == Key.Return || e.Key == Key.Tab)
 			{
-				// Commit path: an empty entry falls back to DefaultText before being copied to
-				// BindingToSourceText, then focus moves to the host window, if any.
-				if (string.IsNullOrEmpty(this.Text))
+				// A key that is still held down, such as the Return that opened the edit, is
+				// swallowed; only a fresh press confirms the entry.
+				if (e.IsRepeat)
 				{
-					this.Text = this.DefaultText;
+					e.Handled = true;
+					return;
 				}
 
-				this.BindingToSourceText = this.Text;
-				this.IsEditing = false;
+				// Commit path: after the commit, focus moves to the host window, if any.
+				this.CommitEdit();
 				var window = Window.GetWindow(this);
 				if (window != null)
 				{
@@ -146,11 +189,17 @@
 			if (newValue)
 			{
 				this.SetInputTextboxFocus();
+				// Text left over from an earlier edit must not show while the value is awaited.
+				this.isValueLoaded = false;
+				this.Text = string.Empty;
 				this.inputTextBox.Visibility = Visibility.Visible;
 				this.border.Visibility = Visibility.Collapsed;
 			}
 			else
 			{
+				// Drops a load or focus attempt that is still pending.
+				this.focusTimer.Stop();
+				this.isValueLoaded = false;
 				this.inputTextBox.Visibility = Visibility.Collapsed;
 			}
 
@@ -172,48 +221,43 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty(this.Text))
-			{
-				this.Text = this.DefaultText;
-			}
-
-			this.BindingToSourceText = this.Text;
-			this.IsEditing = false;
+			this.CommitEdit();
 			this.TextForegroundHandle();
-			// Text is cleared only after its value was committed.
+			// Text is cleared only after CommitEdit has read it.
 			this.Text = string.Empty;
 		}
 
 		private void SetInputTextboxFocus()
 		{
-			SimpleTaskThreadPool.QueueUserWorkItem(() =>
-			{
-				// Waits 100 ms on a pool thread, then continues on the UI thread through the
-				// dispatcher.
-				Thread.Sleep(100);
-				this.Dispatcher.BeginInvoke(new Action(() =>
-				{
-					// Does nothing if editing ended during the wait.
-					if (!this.IsEditing)
-					{
-						return;
-					}
-
-					// Editing starts from the current BindingToSourceText, or DefaultText when it is empty.
-					this.inputTextBox.Text = string.IsNullOrEmpty(this.BindingToSourceText) ? this.DefaultText : this.BindingToSourceText;
-
-					if (this.inputTextBox.Focus())
-					{
-						this.inputTextBox.SelectAll();
-					}
-					else
-					{
-						// A failed Focus repeats the delayed attempt until focus succeeds or
-						// editing ends.
-						this.SetInputTextboxFocus();
-					}
-				}));
-			});
+			// Restarting gives each edit a full wait of its own and drops any earlier one.
+			this.focusTimer.Stop();
+			this.focusTimer.Start();
+		}
+
+		private void focusTimer_Tick(object sender, EventArgs e)
+		{
+			// Does nothing if editing ended during the wait.
+			if (!this.IsEditing)
+			{
+				this.focusTimer.Stop();
+				return;
+			}
+
+			// Only the first tick of an edit loads the value; later ticks just retry the focus.
+			if (!this.isValueLoaded)
+			{
+				// Editing starts from the current BindingToSourceText, or DefaultText when it is empty.
+				this.inputTextBox.Text = string.IsNullOrEmpty(this.BindingToSourceText) ? this.DefaultText : this.BindingToSourceText;
+				this.isValueLoaded = true;
+			}
+
+			// After a failed Focus the timer keeps running, so the attempt repeats until focus
+			// succeeds or editing ends.
+			if (this.inputTextBox.Focus())
+			{
+				this.focusTimer.Stop();
+				this.inputTextBox.SelectAll();
+			}
 		}
 	}
 }
